A property value can be a tree, but the only way to reach a nested value by its name is to walk the raw list of key/value pairs by hand, one loop per level, checking first that there is a list at all. Code that wants one nested value repeats that walk, and easily overlooks that a name may occur more than once. Let callers ask a property value for everything at a given sequence of nested names, in order and with duplicates included, and get an empty result when nothing matches. What is stored or sent must stay unchanged.

A tree node keeps its children in Properties, a List of KeyValuePair<string, PropertyValue>, and the type offers nothing on top of it except HasProperties, which says whether the list exists and has entries. That is enough to print a whole tree, which is what the logging examples do by recursing over every pair. It is little help to someone who knows the name of the value wanted, because a list of pairs has no access by key.

Take a node with Value "2" whose list holds "Item" with Value "a" and "Item" with Value "b". Today a caller has to test HasProperties, loop over the pairs, compare p.Key and remember to continue after the first hit. With the lookup, FindProperties("Item") on that node returns two nodes, "a" then "b". For a root holding "Order", which in turn holds "City" with Value "Oslo", the present lines need two nested loops with two checks. FindProperties("Order", "City") returns a list with the single node "Oslo", and FindProperties("Order", "Street") returns an empty list.

The obvious alternative is to turn Properties into a dictionary, or build one beside it. The comment in the tree constructor rules that out: order is kept and duplicate keys are allowed on purpose. Properties is also a DataMember, so changing its type would change the serialized form. For the same reason I don't want a lookup that returns a single node, since it would silently pick one of several duplicates. Returning a list keeps the decision with the caller, who can take the first entry or treat more than one as a mistake.

I take the path as separate names rather than one string with a separator. Property names are arbitrary strings here, so any separator could turn up inside a name and would then need escaping. A params array reads well at the call site and also accepts a computed array. The search goes one level at a time: it starts with the node itself, and each name replaces the current nodes with their matching children. If "Order" occurs twice, both branches are followed, and the results come out in list order. Depth is bounded by the length of the path, so no recursion is needed.

A few edge cases need a decision. A leaf contributes nothing, because HasProperties is false both for a null list and for an empty one. A pair whose value is null is skipped, since the tree constructor stores whatever list it is given and a null node could not be searched further or used by the caller. Names are compared with StringComparison.Ordinal, so "item" does not find "Item"; these are keys, and culture or case rules would blur distinct ones. An empty path yields the node itself, which is the natural start of the walk and convenient for computed paths. A null array is a caller's error and throws ArgumentNullException, which is why the System namespace has to be imported.

Nothing existing changes its behaviour. The new members are methods without a DataMember attribute, so the data contract keeps the same members, and the constructor still assigns the list it receives. I extend the constructor comment because order and duplicates are now something the lookup depends on, and I document on Properties that it may be null, since HasProperties already allows for that.

Tests should pin down the duplicate case with its order, a two-level path, two equally named branches that both contribute, and a missing name giving an empty list rather than null. They should also cover a lookup on a leaf, a name differing only in case, a pair with a null value, the empty path and the null array.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using DataManagement.Common.Messaging.Utils;
@@ -34,7 +35,7 @@
         public PropertyValue(string value, List<KeyValuePair<string, PropertyValue>> properties) : this(value)
         {
             // Property order is kept, and duplicate keys are allowed because this is a list, not a
-            // dictionary.
+            // dictionary. FindProperties returns its matches in this order, duplicates included.
             Properties = properties;
         }
 
@@ -45,6 +46,10 @@
         [DataMember]
         public string ExtendedValue { get; internal set; }
 
+        /// <summary>
+        /// The child nodes in their original order, or null if there are none. Use FindProperties to
+        /// look up children by name.
+        /// </summary>
         [DataMember]
         public List<KeyValuePair<string, PropertyValue>> Properties { get; internal set; }
 
@@ -58,5 +63,37 @@
         public bool IsExtendedValueAnErrorMsg { get; private set; }
         public bool HasProperties { get { return Properties != null && Properties.Count > 0; } }
 
+
+        /// <summary>
+        /// Finds every node at the given path of nested property names. Names are case-sensitive. The
+        /// result is empty if nothing matches, and holds only this node if the path is empty.
+        /// </summary>
+        public List<PropertyValue> FindProperties(params string[] path)
+        {
+            if (path == null) { throw new ArgumentNullException("path"); }
+
+            // Each name goes one level down. A name can match several nodes, and all are followed.
+            List<PropertyValue> found = new List<PropertyValue> { this };
+            foreach (string name in path)
+            {
+                List<PropertyValue> children = new List<PropertyValue>();
+                foreach (PropertyValue node in found) { node.AddChildren(name, children); }
+                found = children;
+            }
+            return found;
+        }
+
+
+        private void AddChildren(string name, List<PropertyValue> children)
+        {
+            if (!HasProperties) { return; }
+
+            foreach (KeyValuePair<string, PropertyValue> property in Properties)
+            {
+                bool isMatch = string.Equals(property.Key, name, StringComparison.Ordinal);
+                if (isMatch && property.Value != null) { children.Add(property.Value); }
+            }
+        }
+
     }   // END of PropertyValue class.
 }   // END of namespace DataManagement.Common.Messaging
